The per-frame refresh of the two life shields does too much in one stretch: it picks the visible shield, gathers sector stats, adds task previews, pushes values and updates overviews. The secured check is written out twice, the choice between shields is made twice, and the code that finds or adds a component on a new shield is duplicated. That makes it easy to change one copy and miss the other. Please untangle it so each rule is stated once and the refresh reads as a short sequence. What players see, and what other code gets from this component, must stay exactly the same.

The refresh starts by comparing the hotspot's state with Secured, toggles the two shield objects, and then goes straight into filling a SetupLifeShieldInfo. Further down it works out fog, picks a shield, branches on the same boolean again to call SetValues, and finally walks the sector overviews. Nothing in that is wrong, but a reader has to hold the whole stretch in mind to see that it is really four jobs: choose, gather, preview, display.

The secured rule is the first thing stated twice. IsSectorVulnerable compares State with HotspotState.Secured after a null check, and the refresh makes the same comparison for itself. Both ask whether this sector belongs to the allies right now. If that rule ever gains a condition, the attack warning and the shield choice could disagree. I want one private IsSecured that both read.

I put the null check inside IsSecured. IsSectorVulnerable needs it, because it is public and asks about the hotspot before doing anything else. With the check inside, its expression shrinks to IsSecured and the battle count, and the battles are still looked up only for a hotspot that exists and is secured. In the refresh the extra null test costs next to nothing and cannot alter the answer for a hotspot that is there.

The choice of shield is the second repetition. Today a ternary puts either the allies' or the enemies' shield into a local, and right after it an if on the same isSecured calls SetValues on one of the same two fields. The local serves only the overview loop. If each branch handles its own overviews, the ternary has no purpose left, and there is one place where allied and enemy display part ways.

I considered going further and collapsing both branches into a single SetValues call on the chosen shield. The last argument would then have to become something like not secured and foggy, and the strength would need a common type for two different sources: defenders is an int, while the enemy total goes straight into the call. Its type is probably int too, but I would be guessing. Two explicit calls say more clearly that the allies' shield always gets false there, so I keep them.

The fog value gets a small tidy-up along the way. At present displayTopBar is the negation of IsFoggy, and the enemies' call reads IsFoggy a second time. Reading it once into isFoggy and passing !isFoggy and isFoggy shows that the two arguments are opposites. For a foggy enemy sector the call receives false and true, as now; for a clear one it receives true and false.

Gathering the values becomes BuildShieldInfo, which takes the sector and returns the filled info. The stat assignments keep their order and arithmetic. The resource colour is a nested conditional today, which is hard to scan with three outcomes folded into two lines. An if chain with the same tests in the same order is longer but plain. A sector with SectorStatMaxFood 0 and SectorStatMaxScraps 5 gets ScrapsProgressBarColor in both forms, and one with both at 0 gets the leadership colour.

I assign the colour directly in each arm instead of writing a helper that returns it. A helper would oblige me to name the colour's type, which these lines never do. The assignment itself already proves that each configured value fits the field, so the chain carries no such assumption.

The task previews are a separate concern from the sector's own stats: they depend on what is being performed on the hotspot, not on what the sector holds. They go into AddTaskPreviews, called at the end of BuildShieldInfo. I pass the info by ref, because SetupLifeShieldInfo may well be a struct, and a plain parameter would then lose the previews silently. By ref the writes reach the caller's value whichever kind of type it is.

The caps inside the previews stay as they are. With 3 of 8 leadership and a rally adding 9, ModLeadership is 5 today and remains 5, since the Mathf.Min over the missing amount is untouched. It is tempting to fold the two capped sums into one small function, but that means committing to a numeric type for both stats, and all it would save is a one-line expression.

Shield creation holds the last duplicate. For LifeShieldScript and again for UIFollowTarget, the code fetches an array, takes the first element if there is one, and otherwise adds the component. A generic GetOrAddComponent covers both. I keep the GetComponents array with its length test instead of switching to a single GetComponent and a null comparison, so the way a missing component is detected does not change either. The remark about prefab settings being kept belongs with that helper, because it holds for both components.

The outward surface is the thing to protect. The incoming attack display reads IsSectorVulnerable, the map animation and the leadership rally task use AlliesShield, and the sector code adds this component to its main hotspot. Everything I introduce is private, IsSectorVulnerable keeps its signature and its result, and AlliesShield needs no attention at all.

Order within a frame matters as well, because SetValues and the overviews may depend on the objects already being active. Toggling still comes first, then the info, then fog, then the shield's SetValues, and only then DrawResourcesScreen and SetValues on each overview. The overviews are still searched for only beneath the shield that has just been given its values, so the hidden shield is left alone as it is now.

A test should pin the display calls for three situations: a secured sector, a clear enemy sector and a foggy enemy sector, checking which shield is active, the two fog arguments, and that an open overview gets the same info. One case with a running rally is worth adding, since a preview lost on its way out of AddTaskPreviews is the likeliest slip in this kind of restructuring. A further case with food, scraps and neither would hold the colour order in place.

@@ -30,9 +30,14 @@
             {
                 // True only for a Secured hotspot that the GameManager lists at least one battle
                 // for.
-                return _hotspot != null && _hotspot.State == HotspotState.Secured
-                    && GameManager.Instance.GetBattlesForSector(_hotspot).Count > 0;
+                return IsSecured && GameManager.Instance.GetBattlesForSector(_hotspot).Count > 0;
             }
+        }
+
+        // decides which of the two shields is shown; false without a hotspot
+        private bool IsSecured
+        {
+            get { return _hotspot != null && _hotspot.State == HotspotState.Secured; }
         }
 
         void Awake()
@@ -40,6 +45,16 @@
             _hotspot = GetComponent<HotspotInternal>();
             _alliesShield = CreateShield(true);
             _enemiesShield = CreateShield(false);
+        }
+
+        /// <summary>
+        /// A component already on the object is reused and its prefab settings kept; otherwise one
+        /// is added.
+        /// </summary>
+        private static T GetOrAddComponent<T>(GameObject go) where T : Component
+        {
+            T[] existing = go.GetComponents<T>();
+            return existing.Length > 0 ? existing[0] : go.AddComponent<T>();
         }
 
         /// <summary>
@@ -62,15 +77,11 @@
                 go.transform.parent = HUDGeneral.HUDUIRootDynamicZoom.transform;
             }
 
-            LifeShieldScript[] scripts = go.GetComponents<LifeShieldScript>();
-            // A script already on the prefab is reused and its prefab settings kept; otherwise one
-            // is added.
-            LifeShieldScript shield = scripts.Length > 0 ? scripts[0] : go.AddComponent<LifeShieldScript>();
+            LifeShieldScript shield = GetOrAddComponent<LifeShieldScript>(go);
             shield.IsAllyShield = isAllyShield;
             shield.attachedSector = _hotspot.LinkedSector;
 
-            UIFollowTarget[] followers = go.GetComponents<UIFollowTarget>();
-            UIFollowTarget follow = followers.Length > 0 ? followers[0] : go.AddComponent<UIFollowTarget>();
+            UIFollowTarget follow = GetOrAddComponent<UIFollowTarget>(go);
             // The shield tracks this hotspot's transform on screen.
             follow.target = transform;
             return shield;
@@ -91,11 +102,35 @@
                 return;
             }
 
-            bool isSecured = _hotspot.State == HotspotState.Secured;
+            bool isSecured = IsSecured;
             _alliesShield.gameObject.SetActive(isSecured);
             _enemiesShield.gameObject.SetActive(!isSecured);
 
             SectorInternal sector = _hotspot.LinkedSector;
+            LifeShieldScript.SetupLifeShieldInfo info = BuildShieldInfo(sector);
+            // Fog hides the top bar and is also passed to the enemies' shield.
+            bool isFoggy = _hotspot.IsFoggy;
+            if (isSecured)
+            {
+                // The allies' shield shows the combined HP of the people at the hotspot.
+                int defenders = StatUtils.GetCombinedHP(FloorManager.GetPeopleDefendingOrAttackingSector(_hotspot));
+                _alliesShield.SetValues(info, defenders, !isFoggy, false);
+                RefreshOverviews(_alliesShield, sector, info);
+            }
+            else
+            {
+                // The enemies' shield shows the total enemy strength at the hotspot.
+                _enemiesShield.SetValues(info, _hotspot.EnemiesInSector.GetTotalStrengthForAllBattleTypes(), !isFoggy, isFoggy);
+                RefreshOverviews(_enemiesShield, sector, info);
+            }
+        }
+
+        /// <summary>
+        /// The values shown by the visible shield and its sector overviews: the sector's stats plus
+        /// the previews of the running tasks.
+        /// </summary>
+        private LifeShieldScript.SetupLifeShieldInfo BuildShieldInfo(SectorInternal sector)
+        {
             LifeShieldScript.SetupLifeShieldInfo info = new LifeShieldScript.SetupLifeShieldInfo();
             // The resource bar sums current over max across food, leadership and scraps. It uses
             // the food color if the sector has any food, else scraps, else leadership.
@@ -105,9 +140,28 @@
             info.MaxDefense = sector.SectorStatDefenseMaxValue;
             info.CurrentLeadership = sector.SectorStatResourcesGenerationCurrentValue;
             info.MaxLeadership = sector.SectorStatResourcesMaxValue;
-            info.resourceBarColor = sector.SectorStatMaxFood > 0 ? GeneralConfig.FoodProgressBarColor
-                : sector.SectorStatMaxScraps > 0 ? GeneralConfig.ScrapsProgressBarColor : GeneralConfig.LeadershipProgressBarColor;
+            if (sector.SectorStatMaxFood > 0)
+            {
+                info.resourceBarColor = GeneralConfig.FoodProgressBarColor;
+            }
+            else if (sector.SectorStatMaxScraps > 0)
+            {
+                info.resourceBarColor = GeneralConfig.ScrapsProgressBarColor;
+            }
+            else
+            {
+                info.resourceBarColor = GeneralConfig.LeadershipProgressBarColor;
+            }
 
+            AddTaskPreviews(ref info);
+            return info;
+        }
+
+        /// <summary>
+        /// Adds what the tasks running on the hotspot will gain. Needs the sector's stats in info.
+        /// </summary>
+        private void AddTaskPreviews(ref LifeShieldScript.SetupLifeShieldInfo info)
+        {
             FortifyMapTask fortify = _hotspot.GetEnabledTaskBeingPerformed<FortifyMapTask>();
             if (fortify != null)
             {
@@ -122,23 +176,11 @@
                 // The rally preview is capped the same way, at the leadership still missing.
                 info.ModLeadership = Mathf.Min(rally.LeadershipPointsAdded, info.MaxLeadership - info.CurrentLeadership);
             }
+        }
 
-            // Fog hides the top bar and is also passed to the enemies' shield.
-            bool displayTopBar = !_hotspot.IsFoggy;
-            LifeShieldScript shield = isSecured ? _alliesShield : _enemiesShield;
-            if (isSecured)
-            {
-                // The allies' shield shows the combined HP of the people at the hotspot; the
-                // enemies' shield shows the total enemy strength there.
-                int defenders = StatUtils.GetCombinedHP(FloorManager.GetPeopleDefendingOrAttackingSector(_hotspot));
-                _alliesShield.SetValues(info, defenders, displayTopBar, false);
-            }
-            else
-            {
-                _enemiesShield.SetValues(info, _hotspot.EnemiesInSector.GetTotalStrengthForAllBattleTypes(), displayTopBar, _hotspot.IsFoggy);
-            }
-
-            // the shield's sector overview, while it is opened, shows the same values and the sector's resources
+        // the shield's sector overview, while it is opened, shows the same values and the sector's resources
+        private static void RefreshOverviews(LifeShieldScript shield, SectorInternal sector, LifeShieldScript.SetupLifeShieldInfo info)
+        {
             foreach (SectorOverviewScript overview in shield.GetComponentsInChildren<SectorOverviewScript>())
             {
                 overview.DrawResourcesScreen(sector);
